The clutch tool setup page has no idea whether the user has actually changed anything. Pressing save always writes to the tool, even when every field still matches what was read. Edits cannot be thrown away without leaving the page. After a language change, the selected headlight still points at an item from the old list, so the picker loses its selection.

The page should track whether its fields differ from the setting on the tool and expose that to the view. Saving with nothing changed should leave edit mode without writing to the tool and without a toast. Pending edits should be discardable, restoring the last known values. The headlight selection should survive a language change.

Today the view model reads a ClutchToolSetting in InitialiseData, copies its Buzzer, Headlight and CycleStatus into three observable properties, and keeps the setting in _clutchToolSetting. OnSave takes a deep copy of that setting, overwrites the three fields from the bindable properties, and always sends it through SetToolMessage with the write flag. No state tells the page whether the properties still equal what the tool holds. Every save is a round trip to the tool, and every save shows either the success or the failure toast.

Take a tool that reads Buzzer true, Headlight Indicator.Medium and CycleStatus false. The user enters edit mode, switches the buzzer off, then on again, and presses save. Under the present lines the loader appears, the same values go to the tool, and the success toast shows, although nothing changed. That costs a write on a connected device and tells the user something was saved when nothing was. The view also cannot grey out the save button or warn about unsaved edits, because it has nothing to bind to.

The second gap is in how edits are abandoned. Once a user has changed the headlight in edit mode, the file offers no way to get back to the values from the tool other than navigating away and back, which makes OnNavigatedTo run InitialiseData again. The stored _clutchToolSetting already holds exactly the values needed to restore the fields. It is just never used for that.

The third problem is in OnLanguageChanged. InitialiseItemsSource builds a new ObservableCollection of new TitleId instances, which is right for raising a change notification on Indicators. But SelectedHeadlight still refers to the TitleId from the old collection. With Medium selected and the language switched, SelectedHeadlight keeps the old instance with the old-language title, and that instance is no longer in Indicators. A picker bound to both will probably show no selection, or the stale title. A save right after that still works, because OnSave only reads the Id. The display is still wrong, though, and any comparison by reference would be too.

I want one notion of "unsaved changes" that all three fixes can share. I am adding an observable HasUnsavedChanges and a private UpdateHasUnsavedChanges that compares the current fields with _clutchToolSetting. It compares the headlight by Id, never by reference, so rebuilding Indicators on a language change cannot look like an edit. When _clutchToolSetting is null the value is false, since there is no baseline to differ from. An unmatched Headlight leaves SelectedHeadlight null. Then SelectedHeadlight?.Id is null, which differs from the int, so HasUnsavedChanges is true. That case already fails AreFieldsValid, and OnSave checks validity before anything else, so it never reaches the tool.

To keep the flag current I use the partial change hooks that CommunityToolkit.Mvvm generates for each [ObservableProperty]: OnIsBuzzerEnabledChanged, OnSelectedHeadlightChanged and OnIsCycleStatusEnabledChanged. Each simply recomputes. I could instead compute the flag on demand in OnSave, but then the view could not bind to it, and binding is half the point. I could also keep a dirty bit that is set on any change and cleared on save, but that misses the buzzer toggled back, which is exactly the case above. Recomputing against the baseline handles it, because the flag returns to false once the fields match again.

The field assignment in InitialiseData moves into ApplySettingToFields, and discarding reuses it. It sets the three properties from a given setting and then calls UpdateHasUnsavedChanges explicitly. The explicit call matters. The generated setters do not raise, and so do not call the hooks, when the new value equals the old one. A reload that yields the same values would otherwise never recompute the flag against the new baseline. The headlight example comment moves with the lookup, because it still describes that line.

In OnSave, right after the validity check, I return early when HasUnsavedChanges is false. Before returning I call SetCanEdit(false), the same way a successful save leaves edit mode, and log why. I show no toast in that case. The existing toast keys say the tool data was saved or failed to save, and neither is true when nothing was written. I would rather show nothing than reuse a misleading string. This is a change a user notices, and the task names it. As a side effect, pressing save before anything has loaded now also returns early, because the flag is false while _clutchToolSetting is null.

After a write that succeeds, _clutchToolSetting must become the copy just sent. Otherwise the baseline stays at the values first read. Right after saving, HasUnsavedChanges would then report true, and discarding would restore the values from before the save. So inside the try, once isSuccess is known to be true, I assign the copy to _clutchToolSetting and recompute the flag, which then drops to false. On failure the baseline is left alone, which matches the existing comment that CanEdit is kept so the user can retry. The flag stays true, so a retry really writes. The comment about the deep copy now has to say that _clutchToolSetting keeps the last known values only until the write succeeds. The field's summary comment also changes from "last setting read" to "last setting known to be on the tool".

For discarding I add a private DiscardChanges method marked [RelayCommand]. That needs the CommunityToolkit.Mvvm.Input using, which is the same library the file already uses for ObservableProperty. The toolkit generates a public DiscardChangesCommand the view can bind to. The method does nothing while _clutchToolSetting is null. Otherwise it logs, calls ApplySettingToFields with the baseline and leaves edit mode through SetCanEdit(false). I keep it out of the base class on purpose. What counts as "the values on the tool" is specific to this page's setting type.

For the language change I capture SelectedHeadlight?.Id before InitialiseItemsSource, then look up the item with that Id in the rebuilt collection. With Medium selected, the present lines leave SelectedHeadlight as the old instance. The new lines select the new instance whose Id is (int)Indicator.Medium, with the title in the new language. The selection hook fires, and because the Id is unchanged HasUnsavedChanges keeps its value. If nothing was selected, the selection stays null.

Edge cases I checked: setting the three properties one by one in ApplySettingToFields can pass through a state where the flag is briefly true. That is harmless, because the final recompute settles it. The property writes still happen after ConfigureAwait(false) in InitialiseData, exactly as the direct assignments did before, so threading does not change. The top-of-file description also needs updating, since it says saving always writes, and it should mention change tracking, discarding and the preserved selection.

A test should pin down a few things. HasUnsavedChanges is false after a load and true after toggling the buzzer. It goes back to false after toggling it again. Saving in that state calls SetToolMessage only for the read and shows no toast. A successful save makes the written values the new baseline, so discarding afterwards restores the saved values and not the originally read ones. A failed save leaves the flag true. A language change keeps the same headlight Id selected, with the selected instance being one of the items in the new Indicators.

@@ -1,12 +1,15 @@
 /*
  * View model for a clutch tool setup page. Each time the page is shown, it reads the tool's
  * current setting through ClutchToolSettingParser and exposes the buzzer, headlight and cycle
- * status flags as bindable properties. On save, it writes an edited copy of that setting back to
- * the tool. The headlight choices come from Indicators, which is built from the Indicator enum
- * with localized titles and rebuilt when the language changes. Both the read and the write run
+ * status flags as bindable properties, tracking whether they differ from that setting. On save,
+ * it writes an edited copy of that setting back to the tool, or skips the write when nothing
+ * differs, and pending edits can be discarded instead. The headlight choices come from
+ * Indicators, which is built from the Indicator enum with localized titles and rebuilt when the
+ * language changes, keeping the selected headlight. Both the read and the write run
  * behind a loader that a finally block dismisses.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using InsightConnect.Common.Enums;
 using InsightConnect.Common.Extensions;
 using InsightConnect.Common.Logger;
@@ -26,8 +29,10 @@
     #region Services and Private Variables
 
     /// <summary>
-    /// Last setting read from the tool, null until InitialiseData succeeds. OnSave dereferences it
-    /// with a null-forgiving operator, so a successful load must come first.
+    /// Last setting known to be on the tool, null until InitialiseData succeeds. It is replaced by
+    /// the written copy after a successful save, and it is the baseline that HasUnsavedChanges and
+    /// DiscardChanges compare against and restore from. OnSave dereferences it with a
+    /// null-forgiving operator, so a successful load must come first.
     /// </summary>
     private ClutchToolSetting? _clutchToolSetting;
     /// <summary>
@@ -54,6 +59,13 @@
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<TitleId> _indicators;
+
+    /// <summary>
+    /// True while the buzzer, headlight or cycle status differs from _clutchToolSetting. False
+    /// before any setting has loaded.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
 
     #endregion
 
@@ -97,7 +109,13 @@
     {
         AppLogger.InformationLog("Updating the strings on language change started");
 
+        // The rebuilt collection holds new TitleId instances, so the selection is carried over by
+        // Id. Otherwise SelectedHeadlight would keep pointing at an item that is no longer listed.
+        int? selectedHeadlightId = SelectedHeadlight?.Id;
         InitialiseItemsSource();
+        SelectedHeadlight = selectedHeadlightId is null
+            ? null
+            : Indicators.FirstOrDefault(i => i.Id == selectedHeadlightId);
         SetSaveButtonTitle();
 
         AppLogger.InformationLog("Updating the strings on language change completed");
@@ -124,12 +142,7 @@
 
             // The page opens read-only once data has loaded.
             SetCanEdit(false);
-            IsBuzzerEnabled = _clutchToolSetting.Buzzer;
-            // For example, a Headlight of Indicator.Medium selects the TitleId whose Id is
-            // (int)Indicator.Medium. A value with no match leaves SelectedHeadlight null, which
-            // then fails AreFieldsValid.
-            SelectedHeadlight = Indicators.FirstOrDefault(i => i.Id == (int)_clutchToolSetting.Headlight);
-            IsCycleStatusEnabled = _clutchToolSetting.CycleStatus;
+            ApplySettingToFields(_clutchToolSetting);
 
             AppLogger.InformationLog("Initialise data completed");
         }
@@ -148,11 +161,60 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Copies a setting into the bindable fields and refreshes HasUnsavedChanges. The explicit
+    /// refresh covers the case where no property value changes, so no change hook runs.
+    /// </summary>
+    private void ApplySettingToFields(ClutchToolSetting setting)
+    {
+        IsBuzzerEnabled = setting.Buzzer;
+        // For example, a Headlight of Indicator.Medium selects the TitleId whose Id is
+        // (int)Indicator.Medium. A value with no match leaves SelectedHeadlight null, which
+        // then fails AreFieldsValid.
+        SelectedHeadlight = Indicators.FirstOrDefault(i => i.Id == (int)setting.Headlight);
+        IsCycleStatusEnabled = setting.CycleStatus;
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Compares the bindable fields with _clutchToolSetting. The headlight is compared by Id, so a
+    /// rebuilt Indicators collection does not count as a change.
+    /// </summary>
+    private void UpdateHasUnsavedChanges()
+    {
+        bool hasUnsavedChanges = _clutchToolSetting is not null
+            && (IsBuzzerEnabled != _clutchToolSetting.Buzzer
+                || SelectedHeadlight?.Id != (int)_clutchToolSetting.Headlight
+                || IsCycleStatusEnabled != _clutchToolSetting.CycleStatus);
+
+        if (hasUnsavedChanges != HasUnsavedChanges)
+        {
+            AppLogger.InformationLog($"Has unsaved changes set to : {hasUnsavedChanges}");
+        }
+
+        HasUnsavedChanges = hasUnsavedChanges;
+    }
+
+    partial void OnIsBuzzerEnabledChanged(bool value) => UpdateHasUnsavedChanges();
+
+    partial void OnSelectedHeadlightChanged(TitleId? value) => UpdateHasUnsavedChanges();
+
+    partial void OnIsCycleStatusEnabledChanged(bool value) => UpdateHasUnsavedChanges();
+
     protected override async Task OnSave()
     {
         if (!AreFieldsValid())
             return;
 
+        // Nothing differs from the tool, so there is nothing to write and no toast to show. Edit
+        // mode is left the same way a successful save leaves it.
+        if (!HasUnsavedChanges)
+        {
+            AppLogger.InformationLog("No clutch tool setting changes to save");
+            SetCanEdit(false);
+            return;
+        }
+
         AppLogger.InformationLog("Saving the clutch tool setting data");
 
         bool isSuccess = false;
@@ -160,8 +222,9 @@
         {
             await AlertService.StartLoader(LocalizationService.GetValue(LocalizationKeys.Common_Loader_Saving)).ConfigureAwait(false);
 
-            // Edits go on a deep copy, so _clutchToolSetting keeps the values last read from the
-            // tool. Fields this page does not show are sent back unchanged.
+            // Edits go on a deep copy, so _clutchToolSetting keeps the values last known to be on
+            // the tool until the write succeeds. Fields this page does not show are sent back
+            // unchanged.
             ClutchToolSetting clutchToolSetting = _clutchToolSetting!.DeepCopy();
             clutchToolSetting.Buzzer = IsBuzzerEnabled;
             clutchToolSetting.Headlight = (Indicator)SelectedHeadlight!.Id;
@@ -174,6 +237,14 @@
             {
                 isSuccess = response.IsSuccess;
             }
+
+            // The tool now holds the written copy, so it becomes the baseline for change tracking
+            // and for discarding later edits.
+            if (isSuccess)
+            {
+                _clutchToolSetting = clutchToolSetting;
+                UpdateHasUnsavedChanges();
+            }
         }
         finally
         {
@@ -213,6 +284,21 @@
 
     #region Public
 
+    /// <summary>
+    /// Throws away the edits made since the last load or successful save by restoring the fields
+    /// from _clutchToolSetting, then leaves edit mode. Does nothing before a setting has loaded.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        if (_clutchToolSetting is null)
+            return;
+
+        AppLogger.InformationLog("Discarding the unsaved clutch tool setting changes");
+        ApplySettingToFields(_clutchToolSetting);
+        SetCanEdit(false);
+    }
+
     public override void OnNavigatedTo()
     {
         base.OnNavigatedTo();
